When an instance's failed-rows settings lead to the same column name more than once, the query we build repeats it. A sort list that holds one column twice gives an ORDER BY with that column twice, which SQL Server rejects. Two selected ids that share a name put that name twice in the SELECT, and sorting by it is then ambiguous. Each name should appear once in the SELECT and once in the ORDER BY, at its first position, with the first sort entry deciding the direction. Settings without such repeats must produce the same query as today.

The provider turns column ids into quoted names and joins them into two lists, one for the outer SELECT and one for ORDER BY. The class summary promises the selected columns "each once", but neither list checks for repeats after the ids have become names. In the select list an id passes if `columns` contains it, and its quoted `Name` goes straight in. In the sort list every known field becomes a quoted name, with ` DESC` appended when `Descending` is set, and nothing looks at whether that name is already there.

The sort list is the more direct failure. Take two sort entries for id 3, whose `Name` is Amount, the first ascending and the second descending. With SQL Server bracket quoting, the present code gives `ORDER BY [Amount], [Amount] DESC`. SQL Server requires the columns of an ORDER BY list to be unique and refuses the statement, so no failing rows can be read back for that instance. Other engines generally accept it and ignore the second term, which makes the fault depend on the database type. With the change the same settings give `ORDER BY [Amount]`.

The select list goes wrong through names. Only `Name` is used, not `Path`, so two different ids can end up as the same text. Say ids 3 and 9 are both named Amount, id 5 is named Region, the selection is 3, 9, 5 and the sort is id 9 descending. Today the outer query starts with `SELECT [Amount], [Amount], [Region]` and ends with `ORDER BY [Amount] DESC`. SQL Server then finds two output columns that match the sort name and calls it ambiguous. The new result is `SELECT [Amount], [Region]` with the same ORDER BY.

Dropping the repeat loses no data. Both ids are read from the one derived table `failed_rows` by bare name, so they can only ever mean the same column of it. Giving the second one an alias would make the statement valid as well, but it would return the same values twice under an invented heading. Using `Path` to tell them apart would be a different feature, and it probably would not match what the nested query exposes. Keeping the first occurrence also fits the documented order, with saved columns ahead of additional ones.

Comparing ids alone would not be enough for either list. It would cure the sort that repeats id 3, but not a sort on ids 3 and 9 that share a name. Comparing the quoted name covers both cases with one rule. For the sort, the comparison has to happen before the direction is appended, because `[Amount]` and `[Amount] DESC` are different strings and a plain distinct over the finished terms would let both through. So I carry the quoted name and the direction as a pair, keep the first pair for each name, and only then format the terms. The first entry is the right one to keep, since a later sort on the same column cannot change an order that the earlier one has already fixed.

I compare names ordinally. On a server with a case-insensitive collation, Amount and amount may be one column, and a repeat that differs only in case would still get through. Folding case would be worse, though, because databases that treat quoted names as case-sensitive can hold both as separate columns, and one of them would silently vanish. An exact match is the only case that is safe to merge for every database type.

The sort clause moves into a small private method that takes the pairs and returns either the whole clause, with its leading `\r\n`, or an empty string when no known sort field remains. The query therefore still gets no ORDER BY in that case, and the limit is still applied after the clause has been added. The selected names stay inline, since a distinct over the quoted strings is all they need. The failure for an empty selection is unaffected, because removing repeats can never empty a list that had an entry. The header comment and the class summary should state the rule by name, as the summary now leaves open what "each once" refers to.

One consequence needs a check. Anything that pairs the returned cells with the selected ids by position would now get one cell fewer when two ids share a name. Code that reads by column name is fine, and was probably confused by the double heading before. The provider is registered behind `IFailedRowsQueryProvider`, and its signature does not change.

Tests should pin the exact query text. I would cover a sort that repeats an id with opposite directions, in both orders, so that the first direction is shown to win. Another case needs two ids sharing a name in both the selection and the sort, and a third should use names that differ only in case and expect both to stay. A last one with no repeats, with and without sort fields, should give the same text as today, including the `\r\n` before ORDER BY.

@@ -3,7 +3,9 @@
  * already built for the instance and nests it as a subquery. The selected and sort column ids come
  * from the instance's JSON settings and are resolved to names in one repository call. The outer
  * SELECT lists the selected columns, then adds ORDER BY and the dialect's row limit, in that
- * order.
+ * order. Two ids can carry the same column name and a sort list can hold one id twice, so both
+ * lists are reduced to one entry per quoted name. SQL Server rejects an ORDER BY that repeats a
+ * column, and it finds a sort name ambiguous when the SELECT lists that name twice.
  */
 using Brivitro.DataQuality.Interfaces;
 using Brivitro.DataQuality.Models;
@@ -17,8 +19,9 @@
 namespace Brivitro.DataQuality.Services.QueriesProviders;
 
 /// <summary>
-/// Selects the saved and additional columns (in that order, each once) from the instance's failing rows,
-/// sorted as the instance says and limited to its failed-rows limit. Unknown column ids are skipped.
+/// Selects the saved and additional columns (in that order, each name once) from the instance's failing rows,
+/// sorted as the instance says (each name once, its first entry deciding the direction) and limited to its
+/// failed-rows limit. Unknown column ids are skipped.
 /// </summary>
 public class FailedRowsQueryProvider : IFailedRowsQueryProvider
 {
@@ -57,8 +60,14 @@
         var queryBuilder = QueryBuilderFactory.GetQueryBuilder(databaseType);
 
         // Only Name is quoted and used, not Path. Ids that the repository did not return drop out
-        // here.
-        var selectList = selectedIds.Where(columns.ContainsKey).Select(id => queryBuilder.GetFieldName(columns[id].Name)).ToList();
+        // here. Ids that share a Name read the same column of failed_rows, so that name is listed
+        // once, at its first position. The comparison is exact, because some databases keep
+        // quoted names apart that differ only in case.
+        var selectList = selectedIds
+            .Where(columns.ContainsKey)
+            .Select(id => queryBuilder.GetFieldName(columns[id].Name))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
         if (selectList.Count == 0)
         {
             return DataQualityResult<FailedRowsQuery>.Failure("No known column is selected for the failed rows.");
@@ -66,13 +75,12 @@
 
         // The ';' is stripped so the instance query can sit inside FROM ( ).
         var query = $"SELECT {string.Join(", ", selectList)}\r\nFROM ({instanceQueryProcessedData.RuleInstanceQuery.Trim().TrimEnd(';')}) failed_rows";
-        var orderBy = sortFields.Where(field => columns.ContainsKey(field.ColumnId))
-            .Select(field => queryBuilder.GetFieldName(columns[field.ColumnId].Name) + (field.Descending ? " DESC" : string.Empty))
-            .ToList();
-        if (orderBy.Count > 0)
-        {
-            query += $"\r\nORDER BY {string.Join(", ", orderBy)}";
-        }
+
+        // Name and direction stay apart until the repeats are gone: "[Amount]" and
+        // "[Amount] DESC" are different texts but sort by the same column.
+        query += BuildOrderBy(sortFields
+            .Where(field => columns.ContainsKey(field.ColumnId))
+            .Select(field => (FieldName: queryBuilder.GetFieldName(columns[field.ColumnId].Name), Descending: field.Descending)));
 
         // A null or non-positive limit means no limit. The limit is applied after ORDER BY, so
         // MySQL gets "ORDER BY ... LIMIT 100", while SQL Server puts TOP (100) after the first
@@ -84,4 +92,18 @@
 
         return DataQualityResult<FailedRowsQuery>.Success(new FailedRowsQuery { Query = query });
     }
+
+    /// <summary>
+    /// Returns the ORDER BY clause with its leading line break, or an empty string when there is nothing to sort by.
+    /// Of several entries for one field name only the first is kept, since a later one cannot change the order.
+    /// </summary>
+    private static string BuildOrderBy(IEnumerable<(string FieldName, bool Descending)> sorts)
+    {
+        var terms = sorts
+            .DistinctBy(sort => sort.FieldName, StringComparer.Ordinal)
+            .Select(sort => sort.FieldName + (sort.Descending ? " DESC" : string.Empty))
+            .ToList();
+
+        return terms.Count > 0 ? $"\r\nORDER BY {string.Join(", ", terms)}" : string.Empty;
+    }
 }
